When a request runs out of time, the TimeoutException says neither which request it was nor how long it was allowed to run, and the underlying cancellation is lost. A timeout should report the method, the address without its query string, the limit that applied, and its cause, so slow endpoints can be diagnosed.

SendAsync turns every OperationCanceledException that the caller did not ask for into a bare `new TimeoutException()`. That exception has only the framework's generic message and no inner exception. The limit is known only inside GetCancellationTokenSource, as a local variable, so the catch block cannot report it. I resolve the timeout in SendAsync and pass it to GetCancellationTokenSource, so the timer and the message share one value. Calling GetTimeout again in the catch block would be shorter, but DefaultTimeout is settable and could have changed while the request was in flight.

The catch block also covers a case that is not really a timeout. A handler further down can cancel on its own while the timer is still running, or when the timeout is infinite and cts is null. Claiming an expired limit there would be false, so the detailed message appears only when cts exists and its cancellation has been requested. The other case keeps the plain TimeoutException. Cancellation by the caller is still checked first and rethrown as it is.

I considered a dedicated exception type with a timeout property. However, the program tests `ex.GetType()` against `typeof(TimeoutException)`, and a derived type would probably fail that test. A message and an inner exception on the existing type are enough. I leave the query string out of the address because it can be long and carries parameter values that do not help identify the endpoint. Code that unwraps inner exceptions to choose the text it displays still has to be checked, because it would now find the OperationCanceledException.

Take a GET with a 10 second limit that expires. Today the message is the generic one and InnerException is null. Afterwards the message is GET, the address up to its path, and "timed out after 00:00:10.", with the cancellation as InnerException. If an inner handler cancels the same GET after one second, the result is the plain exception both before and after. A test should pin down both cases, the absence of the query string, and the exact exception type.

@@ -74,9 +74,8 @@
             }
         }
 
-        private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken cancellationToken)
+        private CancellationTokenSource GetCancellationTokenSource(TimeSpan timeout, CancellationToken cancellationToken)
         {
-            TimeSpan timeout = xWeb2.GetTimeout(request) ?? DefaultTimeout;
             // An infinite timeout needs no timer, so null is returned and the caller's token is
             // used as is; the using block accepts null.
             if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
@@ -96,13 +95,14 @@
             modLogger.Logger.Log("Enter TimeoutHandler", "SendAsync");
             try
             {
-                using (var cts = GetCancellationTokenSource(request, cancellationToken))
+                TimeSpan timeout = xWeb2.GetTimeout(request) ?? DefaultTimeout;
+                using (var cts = GetCancellationTokenSource(timeout, cancellationToken))
                 {
                     try
                     {
                         return await base.SendAsync(request, (cts == null) ? cancellationToken : cts.Token).ConfigureAwait(false);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException ex)
                     {
                         // Cancellation triggered by the user's cancellation token
                         if (cancellationToken.IsCancellationRequested)
@@ -111,6 +111,15 @@
                         }
 
                         // Cancellation triggered by the timeout
+                        if (cts != null && cts.IsCancellationRequested)
+                        {
+                            // The address is reported without its query string.
+                            string address = request.RequestUri?.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                            throw new TimeoutException($"{request.Method} {address} timed out after {timeout}.", ex);
+                        }
+
+                        // Cancellation triggered further down the pipeline, before any timeout
+                        // expired, so no limit is reported.
                         throw new TimeoutException();
                     }
                 }
